Refreshing the article DATANORM session hands out new VAT and unit binding sources each time. Controls bound to the previous ones, and any event suspension begun on them before the refresh, are left on objects the session no longer knows. MWStBS and EinheitBS should remain the same objects across a refresh, still showing the current choice tables sorted by Bezeichnung.

PublishTablesAndFields assigns a new OKBindingSource to MWStBS and to EinheitBS on every call, whether IsRefresh is true or false. On the first call that is right, since nothing exists yet. On a refresh it throws away an object that others already hold. The article import code calls SuspendListChangedEvents on Session.MWStBS and, elsewhere, ResumeListChangedEvents followed by ResetBindings(false) on Session.MWStBS and Session.EinheitBS. If a refresh runs between the two, which is probably the purpose of the pair, the suspend reaches the old source and the resume reaches the new one. The old source then stays suspended, and a combo box still bound to it has to be bound again.

Take a refresh where TArtikelMWSt_FixedChoice is still the same DataTable, and call the first source A. Today, MWStBS is A before the call and a fresh source B after it, although both sit on the same table. Resuming then goes to B, which was never suspended, and A is left behind. With the new behaviour MWStBS is A before and after, so suspend and resume meet on one object. The caller's check that sets GUI.Einheit.DataSource only when it differs from Session.EinheitBS also becomes meaningful, because the two can now actually be equal after a refresh.

The simplest alternative is to build the sources only when IsRefresh is false, as already happens for the rounding places. I don't want that, because the method looks both tables up in FillDataSet on each call, and a refresh may well put a different DataTable instance there. Take a refresh where the VAT table T1 has become T2: today B is built over T2, whereas a source created once and never touched again would keep showing T1. So I keep the existing source but compare its DataSource with the table just looked up, and point it at the new table when they differ. In that example MWStBS remains A, now over T2.

VAT and units need exactly the same treatment, so one small private helper serves both and the two cannot drift apart. It sets Sort to Bezeichnung on every call, as the present code does, so the order is restored even if something changed it in the meantime. The display and value member names are constant strings and can go on being assigned each time. The comment saying that the sources are rebuilt on every call becomes false and has to change too.

A test should publish once, keep references to both sources, publish again as a refresh and check that both properties return the same references. A second case should replace a choice table before the refresh and check that the kept source has the new table as its DataSource and is still sorted by Bezeichnung. This relies on OKBindingSource behaving like the WinForms BindingSource with a settable DataSource, which it probably derives from; that is worth confirming when building.

@@ -64,15 +64,13 @@
                 this.ImportDataSet.Tables[0].ParentRelations.Add(DbManager.EnsurePrimaryKey(ArtikelTyp_FixedChoiceCopy, false)[0], TypeColumn);
             }
             var MWSt_Table = this.FillDataSet.Tables["TArtikelMWSt_FixedChoice"];
-            // The VAT and unit binding sources are rebuilt on every call, including refreshes, and
-            // both are sorted by Bezeichnung.
-            this.MWStBS = new OKBindingSource(MWSt_Table, null);
-            this.MWStBS.Sort = "[Bezeichnung]";
+            // The VAT and unit binding sources are created on the first call and kept on a refresh,
+            // so bound controls and suspended events stay with the object the session hands out.
+            this.MWStBS = PublishChoiceBindingSource(this.MWStBS, MWSt_Table);
             this.MWStBS_DisplayMember = "Bezeichnung";
             this.MWStBS_ValueMember = "ArtikelMWSt_FixedChoiceID";
             var EinheitTable = this.FillDataSet.Tables["TArtikelEinheit_FixedChoice"];
-            this.EinheitBS = new OKBindingSource(EinheitTable, null);
-            this.EinheitBS.Sort = "[Bezeichnung]";
+            this.EinheitBS = PublishChoiceBindingSource(this.EinheitBS, EinheitTable);
             this.EinheitBS_DisplayMember = "Bezeichnung";
             this.EinheitBS_ValueMember = "ArtikelEinheit_FixedChoiceID";
             // The rounding places are read only on the first call, so a value set later through
@@ -83,9 +81,28 @@
             // rounding places are in place.
             base.PublishTablesAndFields(IsRefresh);
         }
+        /// <summary>
+        /// Returns the binding source for a choice table, sorted by Bezeichnung. An existing source
+        /// is reused and only pointed at the table if the fill data set now holds another instance.
+        /// </summary>
+        private static OKBindingSource PublishChoiceBindingSource(OKBindingSource ChoiceBS, DataTable ChoiceTable)
+        {
+            if (ChoiceBS == null)
+                ChoiceBS = new OKBindingSource(ChoiceTable, null);
+            else if (ChoiceBS.DataSource != ChoiceTable)
+                ChoiceBS.DataSource = ChoiceTable;
+            ChoiceBS.Sort = "[Bezeichnung]";
+            return ChoiceBS;
+        }
+        /// <summary>
+        /// VAT choices; the same object for the whole session, also after a refresh.
+        /// </summary>
         public OKBindingSource MWStBS { get; private set; }
         public string MWStBS_ValueMember { get; private set; }
         public string MWStBS_DisplayMember { get; private set; }
+        /// <summary>
+        /// Unit choices; the same object for the whole session, also after a refresh.
+        /// </summary>
         public OKBindingSource EinheitBS { get; private set; }
         public string EinheitBS_DisplayMember { get; private set; }
         public string EinheitBS_ValueMember { get; private set; }
